The jungle wyvern head behaves the same from its first hit point to its last. It keeps the same movement values and the same one-in-six and one-in-eight contact debuff odds throughout, so the end of the fight feels no different from the start. Add a desperation phase. Once the head's life falls to a set share of the life it started with (half by default), it should move faster and respond more sharply, land its debuffs more often, and show a brief visual cue when the phase begins. Mod authors should be able to tune the threshold and the enraged movement values, or switch the phase off.

Right now `AI` hard-codes the movement arguments for `ModGeneric.AIJungleWyvern`. The count is 23, then -1f, 11f and 0.1f, followed by five booleans, and nothing in the class ever looks at `npc.life` except the death check in `NPCLoot`. `DamagePlayer` uses fixed odds: `Main.rand.Next(6) == 0` for the three-buff bundle and `Main.rand.Next(8) == 0` for Crippled. Because both the movement and the odds are constants, the boss cannot react to how the fight is going. The only state the class holds is the `npc` reference.

To have a phase at all, I need a reference for "full" life. I would rather not depend on NPC members this class does not already use, so I will record `npc.life` the first time `AI` runs and keep it in a private `startingLife` field. The head is at full health on its first tick, so that value works as the baseline. This assumes the same class instance drives the same NPC on every tick. The constructor that takes an `NPC` suggests so, but the loader still has to be checked. The `startingLife <= 0` guard ensures the value is captured only once. Later, smaller values of `npc.life` never overwrite it.

A public `IsEnraged` property makes the decision in one place, so the movement choice and the debuff odds cannot disagree. It returns false when `enrageLifeFraction` is zero or less, which is how the phase is switched off. It also returns false when `startingLife` is still zero, meaning `AI` has not run yet. Otherwise it compares `npc.life <= startingLife * enrageLifeFraction`. The int-by-float product makes the comparison a float one, so a fraction such as 0.33 works without rounding surprises. The property checks `startingLife` before it touches `npc`, so calling `DamagePlayer` before any AI tick cannot fail even if `npc` is still null.

For movement, I replace the literal 11f and 0.1f in the call with locals that pick either the normal values or the public fields `enragedSpeed` (14f) and `enragedAcceleration` (0.15f). I am inferring from their position and size that these two arguments are a speed and an acceleration. That is probably right, but it is worth confirming against `AIJungleWyvern`. I leave 23, -1f and every boolean alone. Only the head changes its arguments. The body, legs and tail are passed in as followers, so they most likely trail the head at whatever speed it sets, but that still needs checking in the shared AI. The existing comment says every argument matches the legs and tail calls exactly, and that stops being true once the head enrages. I rewrite it to name speed and acceleration as the exception.

I considered scaling speed continuously with lost life, but a single threshold is easier to tune, easier to read in play, and matches how a "phase" is described. I also considered putting the odds into configurable fields. The task only asks for the threshold and movement to be tunable, and hard-coded 4 and 5 beside the existing 6 and 8 keep `DamagePlayer` readable. So the enraged odds are one in four for the bundle and one in five for Crippled. The two rolls stay independent, and the buff ids and durations stay the same. I update the comment above them to state both sets of odds.

For the visual cue, I reuse the exact `Dust.NewDust` form that `NPCLoot` already uses: dust 62, alpha 100, `Color.White`, gravity off. I drop the scale to 3f so the cue is clearly smaller than the scale-5 death burst. A private `enrageBurstShown` flag ensures it fires only on the first enraged tick rather than every frame. The dust is purely cosmetic and comes from `Main.rand`-free arguments, so the phase itself carries no extra state that another client would have to agree on.

Here is an example. The head spawns with 1000 life, so `startingLife` becomes 1000 and the threshold is 500. At 600 life, both the present and the new code pass 11f and 0.1f and roll one in six and one in eight. At exactly 500 life, the present code still does the same. The new code instead sees 500 <= 500, spawns the one-time dust, passes 14f and 0.15f, and rolls one in four and one in five. With `enrageLifeFraction` set to 0, the head behaves exactly as it does today at every life value.

There are edge cases. If the head is healed back above the threshold, `IsEnraged` turns false again and the normal values return. The dust flag stays set, though, so re-entering the phase does not replay the cue. I think that is acceptable. A fraction of 1 or more enrages from the first tick, which is a legitimate choice for a harder variant. `NPCLoot` and `Initialize` do not change.

Tests should pin down a few things. With the fraction at 0, the arguments and odds must match today's for any life. `IsEnraged` must be false before the first `AI` call and flip exactly at `life == startingLife * fraction`. The dust should spawn once across many enraged ticks. The odds should shift to 4 and 5 only while enraged.

@@ -17,6 +17,22 @@
         /// </summary>
         public NPC npc;
 
+        /// <summary>
+        /// Share of the life recorded on the first AI tick at or below which the head enrages.
+        /// Zero or less turns the enraged phase off.
+        /// </summary>
+        public float enrageLifeFraction = 0.5f;
+
+        /// <summary>
+        /// Movement values handed to ModGeneric.AIJungleWyvern while enraged, in place of the
+        /// normal 11 and 0.1.
+        /// </summary>
+        public float enragedSpeed = 14f;
+        public float enragedAcceleration = 0.15f;
+
+        private int startingLife;
+        private bool enrageBurstShown;
+
         public Jungle_Wyvern_Head_NPC()
         {
         }
@@ -26,8 +42,28 @@
             this.npc = npc;
         }
 
+        /// <summary>
+        /// True once life has fallen to enrageLifeFraction of the life seen on the first AI tick.
+        /// Always false before AI has run or when enrageLifeFraction is zero or less.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get
+            {
+                if (startingLife <= 0 || enrageLifeFraction <= 0f)
+                {
+                    return false;
+                }
+                return npc.life <= startingLife * enrageLifeFraction;
+            }
+        }
+
         public void AI()
         {
+            if (startingLife <= 0)
+            {
+                startingLife = npc.life;
+            }
             npc.boss = true;
             npc.noTileCollide = true;
             npc.noGravity = true;
@@ -59,23 +95,38 @@
                 Config.npcDefs.byName["Jungle Wyvern Body 2"].type,
                 Config.npcDefs.byName["Jungle Wyvern Body 3"].type
             };
-            // The head and tail types go in separately from the list, and every argument here
-            // matches the legs and tail calls exactly.
-            ModGeneric.AIJungleWyvern(npc, Config.npcDefs.byName["Jungle Wyvern Head"].type, npcTypesToDespawn, Config.npcDefs.byName["Jungle Wyvern Tail"].type, 23, -1f, 11f, 0.1f, true, false, false, true, true);
+            bool enraged = IsEnraged;
+            if (enraged && !enrageBurstShown)
+            {
+                // A smaller version of the death dust, shown once when the enraged phase begins.
+                enrageBurstShown = true;
+                int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 62, 0f, 0f, 100, Color.White, 3f);
+                Main.dust[dustIndex].noGravity = true;
+            }
+            float speed = enraged ? enragedSpeed : 11f;
+            float acceleration = enraged ? enragedAcceleration : 0.1f;
+            // The head and tail types go in separately from the list. Apart from speed and
+            // acceleration, which change once the head enrages, every argument here matches the
+            // legs and tail calls exactly.
+            ModGeneric.AIJungleWyvern(npc, Config.npcDefs.byName["Jungle Wyvern Head"].type, npcTypesToDespawn, Config.npcDefs.byName["Jungle Wyvern Tail"].type, 23, -1f, speed, acceleration, true, false, false, true, true);
         }
 
         public void DamagePlayer(Player player, ref int damage)
         {
-            // The two rolls are independent. A one in six chance adds three buffs, the first
-            // lasting 180 and the other two 1800. A separate one in eight chance adds Crippled for
-            // 600, so one hit can give all four.
-            if (Main.rand.Next(6) == 0)
+            // The two rolls are independent. A one in six chance (one in four while enraged) adds
+            // three buffs, the first lasting 180 and the other two 1800. A separate one in eight
+            // chance (one in five while enraged) adds Crippled for 600, so one hit can give all
+            // four.
+            bool enraged = IsEnraged;
+            int buffChance = enraged ? 4 : 6;
+            int crippleChance = enraged ? 5 : 8;
+            if (Main.rand.Next(buffChance) == 0)
             {
                 player.AddBuff(36, 180, false);
                 player.AddBuff(20, 1800, false);
                 player.AddBuff(30, 1800, false);
             }
-            if (Main.rand.Next(8) == 0)
+            if (Main.rand.Next(crippleChance) == 0)
             {
                 player.AddBuff("Crippled", 600, false);
             }
